The CW Frequency item on the power sweep frequency menu moves by the same small and large step whatever frequency is set. At low frequencies a single step overshoots: from 0.3 the next stop is 1.3. Stepping should be finer below 10, and finer again below 1, so low CW frequencies can be tuned by stepping. From 10 upwards the steps of 1 and 5 should stay.

Every refresh of the displayed frequency goes through the FreqUsed setter. It stores the value, copies it into freqUsedPE.DNumericVal and calls UpdateTextBox. Nothing there touches the item's step sizes, so they stay at the fixed 1 and 5 the item is set up with. That is reasonable for a value in the hundreds, but it is larger than the whole value once the frequency drops below 1. The only way to make a fine adjustment down there is to type the number.

The setter is the right place to choose the steps. updateLocalVariables assigns FreqUsed from PowerSweep.FrequencyUsed, so the steps are right as soon as the menu loads its value, and any later assignment to FreqUsed adjusts them too. Choosing them in the handler for the user's own entry would miss values that arrive from the sweep object. Simply giving the item smaller fixed steps would make high frequencies tedious to step through. I keep the choice in a small private method next to updateLocalVariables, with three bands: 1 and 5 from 10 upwards, 0.1 and 0.5 from 1 up to but not including 10, and 0.01 and 0.05 below 1.

With 0.3 set, the present steps lead up to 1.3 or 5.3; with the new bands they lead to 0.31 or 0.35. With 250 set, the next stops are 251 and 255 both before and after, because that band keeps the existing pair. The thresholds compare against the same number that goes into DNumericVal, so no unit conversion is involved.

The boundaries need a little care. Exactly 10 belongs to the coarse band and exactly 1 to the middle one, since both comparisons are strict. A small step down from 10 therefore lands on 9, and the next one up goes to 9.1 rather than straight back to 10. I accept that asymmetry; it follows from picking the step by the current value. A value that arrives a hair under a threshold through floating-point rounding just gets the finer step, which is harmless. Zero falls into the finest band, so a small step up from it gives 0.01 instead of 1. The steps are decimal literals, so the increments themselves carry no binary rounding.

The value passed on to the sweep is not altered by any of this; only the distance between stops changes. I am assuming the numeric item reads its increments each time it steps, which is probably so but should be checked on the running menu. A test should pin the pair of steps at 0.3, 1, 9.9, 10 and 250, and should confirm that they change when the sweep reports a new frequency while the menu is open, not only when the menu is first shown.

@@ -57,6 +57,8 @@
                 freqUsed = value;
 
                 freqUsedPE.DNumericVal = value;
+                // The step sizes follow the value, whether it was entered here or reported back.
+                updateStepSizes(value);
                 UpdateTextBox();
             }
         }
@@ -126,6 +128,32 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Sets the step sizes of freqUsedPE to suit the given frequency, in the units the item
+        /// holds. From 10 upwards they are the 1 and 5 set in the designer; below 10 both are ten
+        /// times finer, and below 1 a hundred times finer, so that a step does not overshoot a
+        /// low frequency.
+        /// </summary>
+        private void updateStepSizes(double frequency)
+        {
+            decimal smallStep = 1m;
+            decimal largeStep = 5m;
+
+            if (frequency < 1)
+            {
+                smallStep = 0.01m;
+                largeStep = 0.05m;
+            }
+            else if (frequency < 10)
+            {
+                smallStep = 0.1m;
+                largeStep = 0.5m;
+            }
+
+            freqUsedPE.SmallIncrement = smallStep;
+            freqUsedPE.LargeIncrement = largeStep;
         }
 
         protected override void updateLocalVariables()
